Mapping a private channel from its remote link goes wrong when the beta fallback is used and the channel's files URL is already the document library root. The library name is treated as a channel folder and cut off, so the library probably cannot be matched. Such channels should resolve to their own library, as they do when no fallback is needed. Other channels must keep their current behaviour.

The remote link mapping decides twice whether a channel URL has a folder below the library root. The later decision, which picks the final mapping URL, knows that a private channel whose URL has exactly four segments is already at the library root, and it uses that URL as it stands. The earlier one, in the beta fallback, only asks whether the channel is shared. Every other channel has its last folder taken as the item path and its URL cut back, including a private channel with nothing below the library to cut.

Take a private channel whose files URL ends in /sites/test/Shared%20Documents. That is probably four segments, counting the leading slash as one. Under the present condition the fallback takes the library itself as folderPath and reduces the URL to something like /sites/test. The drive lookup is meant to match on the library URL, so a site URL most likely matches nothing and the mapping fails. With the corrected condition, folderPath stays empty and the URL is left alone, so the comparison is made against the library. For a private channel at /sites/test/Shared%20Documents/Plans the count is five, so the fallback still takes Plans as the folder and trims the URL, exactly as it does now.

I want both decisions to rest on one rule, so I put the private and four-segment check in a small private method and call it from both places. Repeating the condition in the fallback would also work, but the two spots already disagree, and a second copy invites the same thing again. Skipping the trim for all private channels would be simpler still, but it would break those whose URL does carry a channel folder, a case the later decision deliberately keeps. The final URL choice itself gives the same answer as before, since the method holds the very condition that stands there today.

An empty folderPath is not a new state for the fallback: shared channels already go through it that way, and the existing comment says the root query then targets the drive root. A private channel at the library root needs precisely that, because the library is its folder. Standard channels are left out on purpose. The later decision does not exempt them at any segment count, so the fallback should not start to. The comment above the fallback condition has to change too, because it says that all non-shared URLs point below the library root.

A test should drive the fallback with a private channel at the library root and check that the mapping carries the untouched library URL and the id of the drive root. Beside it, a private channel with a folder below the library, a standard channel and a shared channel should each keep the URL and item path they get today. It is also worth confirming that the segment count ignores a trailing slash, since both decisions now depend on the same number.

@@ -347,11 +347,13 @@
                 SPOUrlHelper spoBetaUrlHelper = new SPOUrlHelper(channel.FilesFolderWebUrl);
 
                 string folderPath = string.Empty;
-                // For non-shared channels the beta URL points below the library root, so the last
-                // folder is kept as the item path inside the drive and the URL is cut back to the
-                // library, so it can match a drive WebUrl. Shared channels keep an empty
-                // folderPath, so the root query below targets the drive root.
-                if (membershipType != MembershipTypes.Shared)
+                // For standard channels, and private channels with a channel folder, the beta URL
+                // points below the library root, so the last folder is kept as the item path
+                // inside the drive and the URL is cut back to the library, so it can match a
+                // drive WebUrl. Shared channels, and private channels already at the library
+                // root, keep an empty folderPath, so the root query below targets the drive root.
+                if (membershipType != MembershipTypes.Shared &&
+                    !IsPrivateChannelAtLibraryRoot(membershipType, spoBetaUrlHelper))
                 {
                     folderPath = spoBetaUrlHelper.GetLastFolder();
                     string revertedWebUrl = spoBetaUrlHelper.GetDocumentLibraryUrlWithDeepLink(spoBetaUrlHelper.GetLastFolder());
@@ -455,10 +457,9 @@
              */
             else
             {
-                // A private channel whose URL has exactly four segments is taken to be the library
-                // root already, so trimming a last folder from it would remove part of the library
-                // path.
-                if(membershipType == MembershipTypes.Private && helper.GetSegementCount() == 4)
+                // This must agree with the check in the beta fallback above, which decides whether
+                // the channel URL is trimmed before the drive is looked up.
+                if (IsPrivateChannelAtLibraryRoot(membershipType, helper))
                 {
                     Log?.Trace(CloudDriveContext, "Channel is modern private, meaning the url does not need manipulating for the removal of sub folder", nameof(RemoteLinkToMapping));
                     url = filesFolder.WebUrl;
@@ -497,6 +498,18 @@
             });
         }
 
+        /// <summary>
+        /// A private channel whose URL has exactly four segments is taken to be the library root
+        /// already, so trimming a last folder from it would remove part of the library path.
+        /// </summary>
+        /// <param name="membershipType"></param>
+        /// <param name="channelUrlHelper">Holds the untrimmed files folder URL of the channel</param>
+        /// <returns></returns>
+        private static bool IsPrivateChannelAtLibraryRoot(MembershipTypes membershipType, SPOUrlHelper channelUrlHelper)
+        {
+            return membershipType == MembershipTypes.Private && channelUrlHelper.GetSegementCount() == 4;
+        }
+
         public override async Task<ProviderResult<DeltaResponse>> RequestVirtualDelta(string syncRootId, string deltaToken)
         {
             VirtualDeltaHelper deltaHelper = new VirtualDeltaHelper(Log, CloudDriveContext, false);
